When an iPhone forward label is followed by a blockquote that holds more than one div, the header range can swallow the forwarded message itself. If the header and the message text sit side by side in that blockquote with no br directly between them, everything up to the blockquote's end counts as header. The range should end with the header, whether the header is one element or one element per line closed by a blank one. Blockquotes with exactly one div, headers ended by a direct br, and headers whose end cannot be recognized must behave as they do today.

For a blockquote with more than one div descendant, the present code gathers the blockquote's direct children into dividerNodes until it meets a child named br, or until the children run out. It then tests the combined text against _headerRegex and records a range from the label node to dividerNodes.Last(). So the only thing that can end the header is a br that is itself a direct child of the blockquote.

That is the cause of the problem. Take a blockquote with two children: a div holding a From line with a sender contact, a br and "Subject: Plan", and a second div holding "See you Monday". The br is inside the first div, so neither child stops the walk. Today dividerNodes holds both, the contact is found in the combined text, and the range ends at the div with "See you Monday". The forwarded text is inside the header range. With the new lines the first div alone carries both a Subject label and a contact, so the walk stops there: one node, and the range ends at the header div.

The other layout writes one div per header line: From, "Subject: Plan", a Date line, then a div containing only a br, then the message. Today all five are collected and the message div is the last node. In the new lines the gathered text becomes a complete header once the Subject div is added, the Date div is still taken, and the blank div ends the walk. Three nodes remain and the Date div is the end of the range.

I consider simply stopping at the first child after which the gathered text has a Subject label. That handles the first example but cuts the second too early, because Date and recipient lines may come after Subject and would fall into the message. That is why there are two separate conditions: a single child that is complete by itself ends the header immediately, while a header spread over several children ends only at a blank element. The first condition does assume that an element holding both sender and subject holds the remaining lines too, which looks like the normal shape for a header block.

The meaning of complete matters. I ask for both IsSplitterEnd and a contact match from _headerRegex, because a walk that stops without a contact in hand could make a forward go unrecorded that today is recorded. If completeness is never reached, nothing stops early, and the walk gathers exactly the children it gathers now, up to a direct br or the end. The later match on the combined text still decides whether the range is recorded at all.

Blank children need care. Whitespace between divs appears as text nodes, so only nodes of type Element may end the header. A blank div or an hr ahead of the header must not end it either, and it does not, since nothing is complete at that point. One small side effect is that whitespace trailing a self-contained header div no longer belongs to the range. The direct br check stays in the loop condition, so headers that end there today end there still. The branch for exactly one div keeps its own whole-blockquote handling.

I move the walk into a private method so CheckForiPhoneForward still reads as label, blockquote, range. The constructor is untouched, which matters because SplittingHelper creates this class with no arguments. A shorter range probably also lets further From headers inside the forwarded text be found, since the search seems to resume after the recorded last node; that still has to be checked against nested threads. GroupCopyOfNodes now runs several times per blockquote, and I rely on it copying, as its name says, and leaving the originals in place.

Tests should pin the last node for both layouts above, and the contact taken from each. They should also cover a blank div before the header, whitespace text nodes between the per-line divs, a direct br after the header, and a multi-div blockquote with a contact but no Subject label, where the range must still reach the last child as it does now. A case with exactly one div should confirm that the whole blockquote remains the range.

@@ -273,6 +273,12 @@
                     </font>
                 </div>
             </blockquote>
+
+             The forwarded text can also share the blockquote with the header:
+            <blockquote type="cite">
+                <div><b>From:</b> sender contact<br><b>Subject:</b> mail subject</div>
+                <div>forwarded text</div>
+            </blockquote>
             */
 
             var originalHeader = HtmlHelper.GetCleanInnerText(node).TrimEnd(':');
@@ -314,16 +320,9 @@
                     {
                         // same as above, but without the <div> enclosing the List of sender contacts ... which is just another way
                         // to do it.
-                        List<HtmlNode> dividerNodes = new List<HtmlNode>();
-                        // Collects the blockquote's leading children up to, but not including, the
-                        // first br found case-insensitively. These form the header, so the range
-                        // ends at the last of them rather than at the blockquote.
-                        var child = blockquote.FirstChild;
-                        while (child != null && !child.Name.Equals("br", StringComparison.OrdinalIgnoreCase))
-                        {
-                            dividerNodes.Add(child);
-                            child = child.NextSibling;
-                        }
+                        // The range ends at the last header node rather than at the blockquote,
+                        // which can hold the forwarded text as well.
+                        List<HtmlNode> dividerNodes = this.GetForwardHeaderNodes(blockquote);
 
                         if (dividerNodes.Any())
                         {
@@ -344,6 +343,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Collects the leading children of a forward blockquote that form the header. The header
+        /// ends before the first br child, after a child that is a complete header by itself, or
+        /// before a blank element once the collected children make up a complete header.
+        /// </summary>
+        private List<HtmlNode> GetForwardHeaderNodes(HtmlNode blockquote)
+        {
+            List<HtmlNode> headerNodes = new List<HtmlNode>();
+            bool isComplete = false;
+            var child = blockquote.FirstChild;
+            while (child != null && !child.Name.Equals("br", StringComparison.OrdinalIgnoreCase))
+            {
+                var childText = HtmlHelper.GetCleanInnerText(child);
+                // Whitespace text nodes between the header lines do not end the header.
+                if (isComplete && child.NodeType == HtmlNodeType.Element && childText.IsNullOrEmpty())
+                {
+                    break;
+                }
+
+                headerNodes.Add(child);
+                if (this.IsCompleteHeader(childText))
+                {
+                    break;
+                }
+
+                isComplete = isComplete || this.IsCompleteHeader(
+                    HtmlHelper.GetCleanInnerText(HtmlHelper.GroupCopyOfNodes(headerNodes)));
+                child = child.NextSibling;
+            }
+
+            return headerNodes;
+        }
+
         private HtmlNode GetPreviousEmptyNode(HtmlNode anchorNode, string _fromText)
         {
             // Walks backward over preceding siblings whose text contains the From label and that
@@ -381,6 +413,11 @@
             return this._fromText.Contains(fromText);
         }
 
+        private bool IsCompleteHeader(string text)
+        {
+            return this.IsSplitterEnd(text) && this._headerRegex.Match(text).Success;
+        }
+
         private bool IsSplitterEnd(string text)
         {
             // For a label L, text containing "L:" or "L :" anywhere counts; L without a following
